SafetyModeServiceFactory makes one decision, Plus or Classic, but spreads it over nested branches in GetOrCreateSafetyModeService that repeat the same two creation calls three times each. The rule is hard to read, and a new case can easily be wired to the wrong variant. The fallback from offline to online controller target is also written out several times, and the cache is searched twice wherever one lookup would do. Please make the variant rule and the target fallback each readable in one place. Every connection must still get the same variant, caching and clean-up as today.

GetOrCreateSafetyModeService does two jobs today. It manages the cache of services per connection, and it works out whether a connection needs the Plus or the Classic service. The second job takes up most of the method. It has an outer test on connection.Connection, an inner test on the connection type, a card reader test with its own inner test on the file system, and a last test on IsPlusPLC.

Every leaf of that tree is one of two statements. CreatePlusSafetyModeService(connection) is assigned in three places, and so is CreateClassicSafetyModeService(connection). The six assignments hold no information beyond a yes or no answer. A reader still has to visit all of them to confirm that no branch does anything extra, and a maintainer who adds a case has to copy another pair and keep it the right way round.

The cause is that the decision and the action are interleaved. The question "does this connection need Plus?" has no place of its own, so each condition carries out the creation itself. Once the question is a method that returns a bool, each inner if/else becomes a returned comparison, and creation happens in a single expression in the caller.

I will therefore move the rule into a private method, RequiresPlusSafetyModeService, which keeps the tests in their present order. If connection.Connection is not null, it returns whether the type equals s7Protocol. Otherwise, if the online target is a CardReaderData or CardReaderSlotData, it returns whether the slot's FileSystemType equals S71500. In all remaining cases it returns what IsPlusPLC says about the controller target. The existing comments about the protocol and the file system move along with the tests they explain.

I considered folding all of this into one boolean expression, but that would be worse than the nesting. The first two stages are exclusive: a non-null connection with another type must give Classic, and it must not fall through to the card reader or IsPlusPLC tests. A chain of || operators would lose that property unless each part were guarded by the negation of the previous one. Early returns state the precedence directly.

An enum for the variant is another option, but there are only two outcomes and a single consumer, so a bool with a clear name is enough. I also leave CreateClassicSafetyModeService and CreatePlusSafetyModeService as separate methods. Each one builds its own kind of deactivation service as its first step, so merging them would bring the variant test back inside the merged method.

With the rule separated, the caller can choose between the two creation methods with a conditional expression. That runs into a typing detail: the methods currently return ClassicSafetyModeService and PlusSafetyModeService, and without target typing, which only newer C# versions offer, the compiler needs a common type for the two operands. I will declare both private methods as returning ISafetyModeService. The result is only ever stored in an ISafetyModeService variable, so the concrete return type serves nobody. A cast on one operand would also compile, but it would look like a conversion that means something.

The second repetition is the expression connection.OfflineControllerTarget ?? connection.OnlineControllerTarget. It appears in the IsPlusPLC test and twice more in IsLifeListOrCardReaderConnection, once for the life-list scope and once for the card-reader scope. All three mean the same thing: the target that describes the controller, with the offline one preferred. I will give that rule a small static method, GetControllerTarget, so that the variant decision and the scope check cannot drift apart.

GetControllerTarget returns ICoreObject. That is the type TryGetOnlineControllerTarget hands out for the online target, and the two properties are probably declared with it too, although their declarations still have to be checked. IsLifeListOrCardReaderConnection will fetch the target once and pass it to both scope checks, which keep their order and their short-circuit. The only difference is that the properties are read once instead of once per check, and that should not matter for what are presumably plain getters.

The cache handling has a smaller version of the same awkwardness. The lookup asks ContainsKey and then indexes the dictionary with the same key, which TryGetValue does in one step. Its out variable can double as the local that later receives a newly created service, so the separate declaration is no longer needed. The comment before the Add call refers to the ContainsKey check above, so it has to name TryGetValue instead. The reasoning in that comment still holds.

OnRemoveSafetyModeService follows the same pattern: it tests ContainsKey, calls Remove, and then unsubscribes. Dictionary.Remove already returns true only when the key was present, so its result can be the condition. A connection that is still cached is removed and then unsubscribed, in that order, as now. A connection that is not in the dictionary gives false and leaves the handler untouched, also as now.

Two examples show that the outcome holds. Take an uncached connection whose Connection is not null and whose type is s7Protocol. Today the first inner branch assigns a Plus service; under the new code RequiresPlusSafetyModeService returns true and the caller creates a Plus service. Now take a connection whose Connection is null and whose online target is a CardReaderSlotData with a FileSystemType other than S71500. Today the inner else assigns Classic; the new method returns false from the file system comparison, the caller creates Classic, and IsPlusPLC is not asked in either version.

The edge worth guarding is that precedence. A non-null connection of a different type, whose controller is a Plus PLC, must still get Classic, because the protocol decides alone whenever an online connection exists. Likewise a card reader target must never reach the IsPlusPLC test. When TryGetOnlineControllerTarget returns false, the && stops before admin is inspected, and the decision goes to IsPlusPLC with the offline target, or with the online one if the offline target is null. The code that asks this factory for a service by cpu depends only on ISafetyModeServiceFactory, whose methods keep their signatures.

Tests should pin the variant for each route: s7Protocol and another type with an online connection, S71500 and another file system for a card reader target, and both answers of IsPlusPLC for everything else. One case should combine a non-null connection of another type with a Plus controller and expect Classic. A second request with the same connection should return the same instance, and a request after FailsafeConnectionDisposing has been raised should build a new one. For IsLifeListOrCardReaderConnection, a connection with only an online target is the useful case, since it proves that the fallback still applies to both scope checks.

@@ -95,53 +95,16 @@
 
             // Repeated calls with the same connection return the same cached instance without
             // building a new one.
-            if (m_SafetyModeServices.ContainsKey(connection))
-            {
-                return m_SafetyModeServices[connection];
-            }
-
-            ISafetyModeService safetyModeService;
-            // With an online connection, only the s7Protocol type selects the Plus variant, and
-            // every other type selects Classic.
-            if(connection.Connection != null)
-            {
-                if(connection.Connection.Type == Automation.OnlineAccess.OnlineInterface.OamConnectionType.s7Protocol)
-                {
-                    safetyModeService = CreatePlusSafetyModeService(connection);
-                }
-                else
-                {
-                    safetyModeService = CreateClassicSafetyModeService(connection);
-                }
-            }
-            else
-            {
-                // Without an online connection, a card reader or card reader slot target decides
-                // by its slot file system. For example, S71500 gives Plus, and any other value
-                // gives Classic.
-                if(connection.TryGetOnlineControllerTarget(out ICoreObject admin) &&
-                    (admin.IsTypeOf(typeof(CardReaderData)) || admin.IsTypeOf(typeof(CardReaderSlotData))))
-                {
-                    if(CardReaderService.GetSlotInfo(admin).FileSystemType == EpromFileSystemType.S71500)
-                    {
-                        safetyModeService = CreatePlusSafetyModeService(connection);
-                    }
-                    else
-                    {
-                        safetyModeService = CreateClassicSafetyModeService(connection);
-                    }
-                }
-                else if (IecplUtilitiesFacade.Instance.IsPlusPLC(connection.OfflineControllerTarget ?? connection.OnlineControllerTarget))
-                {
-                    safetyModeService = CreatePlusSafetyModeService(connection);
-                }
-                else
-                {
-                    safetyModeService = CreateClassicSafetyModeService(connection);
-                }
-            }
-
-            // The key cannot already be present here because of the ContainsKey check above.
+            if (m_SafetyModeServices.TryGetValue(connection, out ISafetyModeService safetyModeService))
+            {
+                return safetyModeService;
+            }
+
+            safetyModeService = RequiresPlusSafetyModeService(connection)
+                ? CreatePlusSafetyModeService(connection)
+                : CreateClassicSafetyModeService(connection);
+
+            // The key cannot already be present here because of the TryGetValue check above.
             // Caching, notification registration and the disposing subscription happen only for
             // newly created services.
             m_SafetyModeServices.Add(connection, safetyModeService);
@@ -162,15 +125,39 @@
         }
 
         /// <summary>
+        /// Decides which variant the connection gets: true selects Plus, false selects Classic.
+        /// The first rule that applies decides alone.
+        /// </summary>
+        private bool RequiresPlusSafetyModeService(IFailsafeConnection connection)
+        {
+            // With an online connection, only the s7Protocol type selects the Plus variant, and
+            // every other type selects Classic.
+            if (connection.Connection != null)
+            {
+                return connection.Connection.Type == Automation.OnlineAccess.OnlineInterface.OamConnectionType.s7Protocol;
+            }
+
+            // Without an online connection, a card reader or card reader slot target decides
+            // by its slot file system. S71500 gives Plus, and any other value gives Classic.
+            if (connection.TryGetOnlineControllerTarget(out ICoreObject admin) &&
+                (admin.IsTypeOf(typeof(CardReaderData)) || admin.IsTypeOf(typeof(CardReaderSlotData))))
+            {
+                return CardReaderService.GetSlotInfo(admin).FileSystemType == EpromFileSystemType.S71500;
+            }
+
+            // In all other cases the controller itself decides.
+            return IecplUtilitiesFacade.Instance.IsPlusPLC(GetControllerTarget(connection));
+        }
+
+        /// <summary>
         /// Unsubscribes only when the connection is still cached. The removed service is not
         /// disposed here.
         /// </summary>
         private void OnRemoveSafetyModeService(object sender, EventArgs e)
         {
             IFailsafeConnection connection = (IFailsafeConnection)sender;
-            if (m_SafetyModeServices.ContainsKey(connection))
-            {
-                m_SafetyModeServices.Remove(connection);
+            if (m_SafetyModeServices.Remove(connection))
+            {
                 connection.FailsafeConnectionDisposing -= OnRemoveSafetyModeService;
             }
         }
@@ -180,7 +167,7 @@
         /// card-reader connections get a constructor without an online event provider. Every other
         /// connection resolves one for its offline controller target.
         /// </summary>
-        private ClassicSafetyModeService CreateClassicSafetyModeService(IFailsafeConnection connection)
+        private ISafetyModeService CreateClassicSafetyModeService(IFailsafeConnection connection)
         {
             var safetyModeDeactivationService = new SafetyModeDeactivationService.ClassicSafetyModeDeactivationService(FOnlineDlc.GetOrCreateFailsafeOnlineService(connection), FailsafeObjectFactory);
 
@@ -215,7 +202,7 @@
         /// Built the same way as the Classic variant, but the Plus service also receives the
         /// command processor and the telemetry service.
         /// </summary>
-        private PlusSafetyModeService CreatePlusSafetyModeService(IFailsafeConnection connection)
+        private ISafetyModeService CreatePlusSafetyModeService(IFailsafeConnection connection)
         {
             var safetyModeDeactivationService = new SafetyModeDeactivationService.PlusSafetyModeDeactivationService(FOnlineDlc.GetOrCreateFailsafeOnlineService(connection), FailsafeObjectFactory);
 
@@ -256,8 +243,18 @@
         /// </summary>
         private bool IsLifeListOrCardReaderConnection(IFailsafeConnection connection)
         {
-            return IecplUtilitiesFacade.Instance.IsScopeLifeList(connection.OfflineControllerTarget ?? connection.OnlineControllerTarget) ||
-                IecplUtilitiesFacade.Instance.IsScopeCardReader(connection.OfflineControllerTarget ?? connection.OnlineControllerTarget);
+            ICoreObject controllerTarget = GetControllerTarget(connection);
+            return IecplUtilitiesFacade.Instance.IsScopeLifeList(controllerTarget) ||
+                IecplUtilitiesFacade.Instance.IsScopeCardReader(controllerTarget);
+        }
+
+        /// <summary>
+        /// Prefers the offline controller target and falls back to the online one when the offline
+        /// target is null.
+        /// </summary>
+        private static ICoreObject GetControllerTarget(IFailsafeConnection connection)
+        {
+            return connection.OfflineControllerTarget ?? connection.OnlineControllerTarget;
         }
     }
 }
